The scope-box picker builds each item's size text straight from the bounding-box corners. That text goes wrong for some boxes. If a box's corners are stored swapped, with Min above Max on some axis, the item shows a negative size such as "X:-10". If a coordinate is NaN or infinite, the item shows a NaN or infinity size that means nothing to the user. The picker should always show non-negative, finite sizes. An element whose size cannot be measured should be left out, so the other scope boxes are still listed.

Today GetAll reads `el.get_BoundingBox(null)` for every merged element and skips an element only when that box is null. It then takes the raw differences `bb.Max.X - bb.Min.X` and so on, rounds each to two decimals and formats them as `X:{dx:0.##} × Y:{dy:0.##} × Z:{dz:0.##}`. Nothing checks that Max is really above Min, or that the numbers are real numbers at all. A BoundingBoxXYZ is just two points, and nothing in this code guarantees their order or that they are finite.

Take a box with Min = (10, 0, 0) and Max = (0, 5, 3). The present lines give dx = -10, and the item reads "X:-10 × Y:5 × Z:3". With Abs applied to each extent, the same box reads "X:10 × Y:5 × Z:3". That is its true size, and a user comparing boxes in the picker needs exactly that.

Now a box where Min.X is NaN. `Max.X - Min.X` is NaN, rounding keeps it NaN, and the description prints the culture's NaN symbol in place of a size. An infinite coordinate gives either infinity or, when both corners are infinite with the same sign, NaN again. Even two large finite corners can overflow their difference to infinity. None of these sizes tells the user anything. I don't want to guess a size, so such an element should simply not appear. That matches how a null bounding box is already handled with `continue`.

There are two ways to guard this. One is to validate the six corner coordinates up front. The other is to validate the three computed extents. Checking the extents is simpler and covers more. A NaN or infinite corner always produces a NaN or infinite extent, and overflow in the subtraction is caught too, which a corner-only check would miss. So I compute the sizes first, using `Math.Abs` inside the rounding, and then `continue` if any of them is not finite. Revit add-ins commonly target .NET Framework, where `double.IsFinite` is not available. I therefore add a small private helper that combines `double.IsNaN` and `double.IsInfinity`, placed next to `SafeGetTypes` in the same style. I also extend the existing null check so that a box whose `Min` or `Max` is itself null is skipped before it is dereferenced. The per-item catch would have swallowed that case anyway, but stating it explicitly keeps the intent readable.

Using Abs rather than dropping inverted boxes is deliberate. An inverted box still describes a definite region, and a user may well want to pick it. Only boxes whose size is truly unknowable are omitted. A side effect is that a tiny negative extent, which would round to negative zero, now comes out as a plain zero.

GetById stays as it is. A stored scope-box id in the settings window should still resolve to its element even if that element's box is degenerate. I don't want the window to report "（范围框已删除）" for a box that exists. Only the picker list, which needs a displayable size, is filtered.

Several comments become inaccurate, so I update them. These are the header summary and the comment saying only elements without a bounding box are left out. I also add a doc comment on `Description` stating that every extent is non-negative and finite. That field is the part of `ScopeBoxItem` whose contract changes. Names, ids, sort order and the description format for ordinary boxes stay exactly as they are.

A test should pin three cases. A box with swapped corners yields a description with positive extents. A box with a NaN coordinate is absent from GetAll while a normal box in the same document is still returned. GetById still returns an ordinary box by the id that GetAll reports. The existing assertions, that the first item's ElementId resolves to the same element and that an unrelated id gives null, are unaffected.

@@ -2,7 +2,9 @@
  * Finds scope boxes in a Revit document through three separate searches — by category, by a
  * reflected class named ScopeBox, and by category checks over datum planes — merges them by
  * integer element ID, and turns each into a display item carrying its bounding-box size, sorted by
- * name. Each search and each item has its own try/catch, so a failure drops only that part; the
+ * name. Sizes are absolute extents, so swapped corners still give non-negative sizes; an element
+ * whose size comes out NaN or infinite is left out. Each search and each item has its own
+ * try/catch, so a failure drops only that part; the
  * outer catch returns whatever was collected. GetById accepts an element only if the same category
  * test used by the datum-plane search matches.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         public int ElementId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Bounding-box extents as "X:dx × Y:dy × Z:dz" in Revit internal units; every extent is
+        /// non-negative and finite.
+        /// </summary>
         public string Description { get; set; }
     }
 
@@ -125,13 +131,20 @@
                 try
                 {
                     var bb = el.get_BoundingBox(null);
-                    // Elements without a bounding box are left out of the list.
-                    if (bb == null) continue;
+                    // Elements without a bounding box, or whose corners are missing, are left out
+                    // of the list.
+                    if (bb == null || bb.Min == null || bb.Max == null) continue;
 
                     // Sizes are in Revit internal units, rounded to two decimals for display.
-                    double dx = Math.Round(bb.Max.X - bb.Min.X, 2);
-                    double dy = Math.Round(bb.Max.Y - bb.Min.Y, 2);
-                    double dz = Math.Round(bb.Max.Z - bb.Min.Z, 2);
+                    // Corners may be stored swapped (Min above Max), so each extent is measured as
+                    // an absolute difference and a size is never negative.
+                    double dx = Math.Round(Math.Abs(bb.Max.X - bb.Min.X), 2);
+                    double dy = Math.Round(Math.Abs(bb.Max.Y - bb.Min.Y), 2);
+                    double dz = Math.Round(Math.Abs(bb.Max.Z - bb.Min.Z), 2);
+
+                    // A NaN or infinite coordinate (or an overflowing difference) gives a size that
+                    // cannot be shown; such elements are left out as well.
+                    if (!IsFiniteSize(dx) || !IsFiniteSize(dy) || !IsFiniteSize(dz)) continue;
 
                     string nm = (el.Name ?? "").Trim();
                     // A blank name is replaced by a label that carries the element ID, so no item
@@ -165,6 +178,12 @@
         catch { return new Type[0]; }
     }
 
+    // 尺寸是否为可显示的有限数值（NaN 或无穷大表示包围盒坐标异常）
+    private static bool IsFiniteSize(double v)
+    {
+        return !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
     /// <summary>
     /// 根据 ElementId 查找范围框。返回 null 表示未找到或 ID 无效。
     /// </summary>
